Every popup in this file builds its close button by hand, using the same nested construction each time. It is a "Close" button with empty text, labelled CLOSE, and wired to a method on the popup. That line is copied four times, once of them for DevInfo's details pane. To change how close buttons are named or labelled, someone has to find and edit every copy, and a new popup invites a fifth copy. Popups should describe their close button once. The built hierarchy, labels and wired methods should stay exactly as they are today.

Today LanguageSelection, DevInfo and EasterEvent each end with the same construction. It is Button("Close", parent, "") with empty text, wrapped in Label(..., "CLOSE") and then in Call(..., popup, method). LanguageSelection wires it to l and "Close". DevInfo does it twice: once on the window w with "Close", and once on the details transform with "CloseDetails". EasterEvent wires it to p and "Close". Credit has no close button, because it closes on a press above its bottom strip, so it is left alone. The four copies differ only in the parent transform, the popup component and the method name. Everything else is repeated text that has to agree across the copies.

I want one small private helper in the class that takes those three varying pieces and performs exactly the current nested call. The method name defaults to "Close", since three of the four sites use it. Each site then reduces to a short call that names only what is particular to it. The DevInfo details pane passes "CloseDetails" explicitly.

I considered going further and letting the helper also produce the popup transform, perhaps a variant of Prefabs.Popup that adds the close button itself. That would change the order in which children are created under w. The close button would come first instead of last, and sibling order in a UI hierarchy can affect layout and drawing. It would also not cover the details pane, which is not a popup root. Keeping the helper to the button alone preserves creation order at every site.

The popup parameter is typed as MonoBehaviour. LanguageSelection, DevInfo and PopupUI are all components added to the popup object and exposed through gameObject, so they are almost certainly MonoBehaviours. Call already accepts each of them in its second argument, so passing them as MonoBehaviour should bind the same way, whether Call takes a MonoBehaviour, a Component or an Object. The helper discards Call's result. None of the four sites uses it today, unlike the switch buttons in DevInfo, whose Button is kept so Enable and Disable texts can be hung on it. Those switch buttons are a different shape with their own labels, so they stay as they are.

Concrete examples help pin the equivalence down. For EasterEvent, the present line creates a child of w named "Close" with empty text and labels it CLOSE. It then wires it to p's "Close", so pressing it calls p.Close. With the helper, CloseButton(w, p) makes the same call with the same arguments, giving the same object name, label and listener. For the DevInfo details pane, the present line builds a "Close" button under details labelled CLOSE and calls d.CloseDetails. CloseButton(details, d, "CloseDetails") produces exactly that. It is still created after the Scroll View, so the child order under details is unchanged.

Nothing outside the class is affected. The public builders keep their names and signatures, and Prefabs still registers them through Both with the same delegates. The helper is private to the static class, so it adds nothing callers could come to depend on. A member of this class also takes precedence over anything imported through using static Build, so the name cannot be captured by a same-named member there. The comments on the builders describe behaviour, not construction, and remain true.

A test for this should instantiate each of the three popups and assert the following. There is a child named "Close" directly under the window. Its label reads CLOSE. Invoking its onClick reaches the expected method. The DevInfo details pane should still hold its own "Close" that reaches CloseDetails, and that button should remain the last child under details. Credit should still have no close button.

@@ -5,6 +5,12 @@
 
 public static class PrefabsSettings
 {
+	// The close button the popups here share: a "Close" button without text, labelled CLOSE, wired to the popup's method.
+	static void CloseButton(Transform parent, MonoBehaviour popup, string method = "Close")
+	{
+		Call(Label(Button("Close", parent, ""), "CLOSE"), popup, method);
+	}
+
 	// One item per language column of localization.csv (named as the column, its "LangText" the language's key).
 	public static GameObject LanguageSelection()
 	{
@@ -15,7 +21,7 @@
 		for (int i = 1; i < columns.Length; i++)
 			Label(Text("LangText", Button(columns[i], l.langContainer.transform).transform), columns[i].ToUpper());
 		l.langActive = Text("Active", w, "*").gameObject;
-		Call(Label(Button("Close", w, ""), "CLOSE"), l, "Close");
+		CloseButton(w, l);
 		return l.gameObject;
 	}
 
@@ -49,10 +55,10 @@
 		}
 		Call(Button("ShowSetting", menu, "Show settings"), d, "ShowSetting_Click");
 		Call(Button("Reset", menu, "Reset"), d, "ResetGame");
-		Call(Label(Button("Close", w, ""), "CLOSE"), d, "Close");
+		CloseButton(w, d);
 		Transform details = Obj("Details", d.transform, false).transform;
 		Text("Text", Obj("Content", Obj("Viewport", Obj("Scroll View", details)).transform).transform);
-		Call(Label(Button("Close", details, ""), "CLOSE"), d, "CloseDetails");
+		CloseButton(details, d, "CloseDetails");
 		return d.gameObject;
 	}
 
@@ -60,7 +66,7 @@
 	public static GameObject EasterEvent()
 	{
 		Transform w = Prefabs.Popup("EasterEvent", out PopupUI p);
-		Call(Label(Button("Close", w, ""), "CLOSE"), p, "Close");
+		CloseButton(w, p);
 		return p.gameObject;
 	}
 }
